The class documents its public fields as query options for both LoadData and LoadDataByJobTran, but the job-transaction list ignores Status, Type_Inventory and Fr_key, and neither load looks at Job_Tran_Id or Step_Employee_Id. A screen that sets them silently gets unfiltered rows. The manager view is also too narrow: it requires the user's id in INVENTORY_USER, so rows they created or are the step employee for never appear otherwise. Both loads should respect all five options, and managers should see every row they are involved in. With the options empty, all other results stay as they are.

The two loads that the class presents as driven by its public fields do not agree on which fields they read. LoadData turns Status, Type_Inventory and Fr_key into clauses, each only when the value is not empty. LoadDataByJobTran starts from stringSql(), adds a LIKE on INVENTORY_USER, and then looks only at PrkeyList, IsManager and Condittion. Setting Status before calling it has no effect, and nothing tells the caller so.

Job_Tran_Id and Step_Employee_Id are in a worse position, because neither load reads them. They are public strings that default to empty, just like the options that work, and they share their names with the JOB_TRAN_ID and STEP_EMPLOYEE_ID columns that the SQL already uses. The natural reading is an exact match on the column when a value is given, and that is the meaning I want to give them.

The manager view has a separate fault with the same effect, in that the list does not contain what was asked for. The statement begins with WHERE UPPER(A.INVENTORY_USER) LIKE @INVENTORY_USER, and the manager clause is attached with AND. Inside that clause there are alternatives for the creator, the step employee and an EXISTS on the same PR_KEY. Since the whole group is ANDed to the LIKE, none of those alternatives can bring in a row whose INVENTORY_USER lacks the user's id. All they can do is let drafts and withdrawn rows back in among rows that already passed the LIKE.

Take a user E01 with IsManager true and no key list, and a draft row with INVENTORY_USER "E05" and CREATED_BY "E01". Under the present lines the LIKE pattern is "%E01%", "E05" does not match, and the row is gone before the creator test matters. Once the LIKE lives only inside the group, the creator alternative is true on its own and the row is returned. A row with INVENTORY_USER "E05", creator "E05" and step employee "E07" stays out in both cases.

So the manager view needs its own WHERE instead of an addition to the ordinary one. I keep the logic inside the group as it is: a status other than draft or withdrawn, together with membership of INVENTORY_USER or the EXISTS, or else the creator, or else the step employee. The outer parentheses matter a great deal here, because everything appended afterwards has to narrow all of the alternatives. Without them, a later AND would bind only to the step employee test.

The EXISTS looks redundant next to the plain STEP_EMPLOYEE_ID comparison if PR_KEY is unique in the table. It probably is, given the name, but removing the subquery would rest on a schema fact that still has to be checked, and it gains nothing for this task. I leave it in place.

For the options, I could copy the missing clauses from LoadData into LoadDataByJobTran. That would leave the two free to drift apart, and with five options it would mean ten conditions in each loader. One private method that returns the AND clauses and another that binds the matching parameters give both loads the same rules. They have to be two steps, because the text is needed before the DbCommand exists and the parameters only after it.

The parameter names need some care. STEP_EMPLOYEE_ID is already bound to the current user's id in both loads, and the approved and manager clauses depend on that. If the Step_Employee_Id option used the same name, it would either clash or change whose rows those clauses find. I give the option the name FILTER_STEP_EMPLOYEE_ID, so a query can ask for rows involving E01 that are waiting on E07. The other four can use their column names, since nothing else in the two loads binds those.

LoadData currently binds INVENTORY_TYPE and PERIOD_INVENTORY_ID even when their clauses are absent, and STATUS only when its clause is present. With the shared pair of methods, every option is bound exactly when its clause is there. An unreferenced parameter does not change the result, so LoadData returns the same rows as before for those three options. The clauses also sit together ahead of the approved block, which is harmless because they are all joined with AND.

In LoadDataByJobTran the position of the option clauses is important. Condittion is free text placed at the end, and it may well finish with an ORDER BY, so anything added after it could break the statement. I put the options straight after the WHERE, before the key list and before Condittion. One consequence is that a Condittion starting with OR would sit outside the options, but it already sits outside the INVENTORY_USER test today, so that behaviour is not new.

Precedence between the modes stays put. PrkeyList comes first, then the manager view, then Condittion, and only one of them applies. That means the manager WHERE may be chosen only when PrkeyList is empty; with a key list the ordinary LIKE remains, even if IsManager is set. Condittion must also remain unused in the manager view, which is why its branch now tests for that explicitly. When a key list and Job_Tran_Id are both given, both restrict A.JOB_TRAN_ID and the result is their intersection.

As a second example, take LoadDataByJobTran for E01 with Status "INVENTORY.DONE" and Type_Inventory "INVENTORY.PERIODIC", not as a manager. Today the text ends at the INVENTORY_USER test and rows of every status and type come back. Afterwards it continues with AND A.STATUS = and AND A.INVENTORY_TYPE =, each against its parameter, so only periodic rows that are done remain. With all five fields empty the options contribute an empty string, and the ordinary path sends the same text as now.

The effect that callers need to know about is that these fields stay set on the instance. Code that sets Fr_key for LoadData and then calls LoadDataByJobTran on the same object will now get only that period. The same goes for any code that assigns Job_Tran_Id or Step_Employee_Id today without effect. That is what the class promises, but it is a visible change, so each of the five fields gets a comment naming both loads, and the comments on IsManager and on the job-transaction load are corrected to describe the wider view.

Tests should pin down the manager rows first: creator only, step employee only, INVENTORY_USER only with a draft status, and no involvement at all. The first two are returned, the last two are not. Each option then needs one matching and one non-matching row in both loads, and the manager view needs a combined case with Status set, to prove that the parentheses make it narrow the creator alternative too. A case with approved mode and Step_Employee_Id set to a different employee would guard the separate parameter name, and one with PrkeyList plus IsManager would guard the precedence.

@@ -34,10 +34,13 @@
         /// </summary>
         public string mOrganizationFilter = "";
         /// <summary>
-        /// Period key used by LoadData. When it is non-empty, rows are limited to
-        /// PERIOD_INVENTORY_ID equal to this value.
+        /// Period key used by LoadData and LoadDataByJobTran. When it is non-empty, rows are
+        /// limited to PERIOD_INVENTORY_ID equal to this value.
         /// </summary>
         public string Fr_key = "";
+        /// <summary>
+        /// Inventory type code that LoadData and LoadDataByJobTran match against INVENTORY_TYPE.
+        /// </summary>
         public string Type_Inventory = "";
         public string type_Inventory = "";
         /// <summary>
@@ -51,6 +54,10 @@
         /// "ComparativeTable" also keeps only periodic inventories.
         /// </summary>
         public string report = "";
+        /// <summary>
+        /// Limits LoadData and LoadDataByJobTran to one JOB_TRAN_ID. It narrows PrkeyList further
+        /// when both are set.
+        /// </summary>
         public string Job_Tran_Id = "";
         /// <summary>
         /// When true, LoadData leaves out rows in the withdrawn and draft job statuses.
@@ -58,11 +65,19 @@
         public bool IsManage = false;
         public bool isGetManager = false;
         public bool IsViewer = false;
+        /// <summary>
+        /// Limits LoadData and LoadDataByJobTran to rows whose step employee is this employee,
+        /// who need not be the current user.
+        /// </summary>
         public string Step_Employee_Id = "";
         /// <summary>
-        /// Read only by LoadDataByJobTran, and only when PrkeyList is empty.
+        /// Read only by LoadDataByJobTran, and only when PrkeyList is empty. It widens the list to
+        /// rows the current user created or is the step employee for.
         /// </summary>
         public bool IsManager = false;
+        /// <summary>
+        /// Status code that LoadData and LoadDataByJobTran match against STATUS.
+        /// </summary>
         public string Status = "";
         /// <summary>
         /// Month_date and Year_date override the current-month default in LoadDataByStatus, but
@@ -221,8 +236,7 @@
                 strArray[5] = "'))";
                 strSql = string.Concat(strArray);
             }
-            if (!string.IsNullOrEmpty(Status))
-                strSql = string.Concat(strSql, " and A.STATUS = ", GARRERIAMain.BuildParameterName("STATUS"), " ");
+            strSql += BuildOptionFilter();
 
             // In approved mode, only rows tied to the current user are kept: the user's id appears
             // inside INVENTORY_USER, or the user is the step employee, the creator or the row
@@ -243,27 +257,14 @@
                 strSql = string.Concat(strApproved);
             }
 
-            // Type_Inventory and Fr_key are written with a literal @ prefix, while the other
-            // filters use BuildParameterName.
-            if (!string.IsNullOrEmpty(Type_Inventory))
-                strSql += " and (A.INVENTORY_TYPE = @INVENTORY_TYPE) ";
-
-            if (!string.IsNullOrEmpty(Fr_key))
-            {
-                strSql += " and (A.PERIOD_INVENTORY_ID = @PERIOD_INVENTORY_ID) ";
-            }
-
-            // All four parameters are bound whether or not their clause was added. Only STATUS is
-            // bound conditionally, because its clause is also conditional.
+            // The two current-user parameters are bound whether or not their clause was added. The
+            // option parameters are bound only together with their clauses.
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // The % wildcards on both sides make the LIKE a substring match. For example, employee
             // E01 matches an INVENTORY_USER value of "E05,E01,E09".
             GARRERIAMain.DbMain.AddInParameter(cmd, "INVENTORY_USER", DbType.String, string.Format("%{0}%", GARRERIAMain.UserInfo.EmployeeId));
             GARRERIAMain.DbMain.AddInParameter(cmd, "STEP_EMPLOYEE_ID", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "INVENTORY_TYPE", DbType.String, Type_Inventory);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "PERIOD_INVENTORY_ID", DbType.String, Fr_key);
-            if (!string.IsNullOrEmpty(Status))
-                GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS", DbType.String, Status);
+            AddOptionParameters(cmd);
             if (DataTable != null) DataTable.Clear();
 
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
@@ -271,6 +272,45 @@
             // AcceptChanges marks the freshly loaded rows as unchanged, so a later save only sends
             // the edits made after this load.
             DataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Builds the AND clauses for the options shared by LoadData and LoadDataByJobTran. Unset
+        /// options add nothing. The text must follow an existing WHERE condition on alias A.
+        /// </summary>
+        private string BuildOptionFilter()
+        {
+            string filter = "";
+            if (!string.IsNullOrEmpty(Status))
+                filter += " AND A.STATUS = " + GARRERIAMain.BuildParameterName("STATUS");
+            if (!string.IsNullOrEmpty(Type_Inventory))
+                filter += " AND A.INVENTORY_TYPE = " + GARRERIAMain.BuildParameterName("INVENTORY_TYPE");
+            if (!string.IsNullOrEmpty(Fr_key))
+                filter += " AND A.PERIOD_INVENTORY_ID = " + GARRERIAMain.BuildParameterName("PERIOD_INVENTORY_ID");
+            if (!string.IsNullOrEmpty(Job_Tran_Id))
+                filter += " AND A.JOB_TRAN_ID = " + GARRERIAMain.BuildParameterName("JOB_TRAN_ID");
+            // STEP_EMPLOYEE_ID already carries the current user's id in both loaders, so this
+            // option needs a parameter name of its own.
+            if (!string.IsNullOrEmpty(Step_Employee_Id))
+                filter += " AND A.STEP_EMPLOYEE_ID = " + GARRERIAMain.BuildParameterName("FILTER_STEP_EMPLOYEE_ID");
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the parameters for exactly the clauses that BuildOptionFilter adds.
+        /// </summary>
+        private void AddOptionParameters(DbCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(Status))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS", DbType.String, Status);
+            if (!string.IsNullOrEmpty(Type_Inventory))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "INVENTORY_TYPE", DbType.String, Type_Inventory);
+            if (!string.IsNullOrEmpty(Fr_key))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "PERIOD_INVENTORY_ID", DbType.String, Fr_key);
+            if (!string.IsNullOrEmpty(Job_Tran_Id))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "JOB_TRAN_ID", DbType.String, Job_Tran_Id);
+            if (!string.IsNullOrEmpty(Step_Employee_Id))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FILTER_STEP_EMPLOYEE_ID", DbType.String, Step_Employee_Id);
         }
 
         /// <summary>
@@ -364,62 +404,47 @@
         /// Loads the rows that involve the current user through the job transaction flow. DataTable
         /// must already exist, because its Rows.Count is read before any query; constructing with
         /// isempty=false or calling LoadEmptyData provides it. The base condition matches the
-        /// user's id inside INVENTORY_USER.
+        /// user's id inside INVENTORY_USER; the manager view also accepts the creator and the step
+        /// employee. The shared options narrow the result in every mode.
         /// </summary>
         public void LoadDataByJobTran()
         {
             if (DataTable.Rows.Count > 0)
                 DataTable.Clear();
             string sql = stringSql();
-            sql += " WHERE UPPER(A.INVENTORY_USER) LIKE @INVENTORY_USER";
-            // The options are tried in a fixed order: a key list comes first, then the manager
-            // view, then the inherited Condittion text. Only the first one that applies is
-            // appended.
+            // The modes have a fixed order: a key list comes first, then the manager view, then
+            // the inherited Condittion text. Only the first one that applies is used.
+            bool managerView = IsManager && string.IsNullOrEmpty(PrkeyList);
+            if (managerView)
+            {
+                // Creators and step employees see their rows in any status; the other users only
+                // see rows that are not draft or withdrawn. The outer parentheses keep the
+                // alternatives together, so that the options below narrow all of them.
+                string inventoryUser = GARRERIAMain.BuildParameterName("INVENTORY_USER");
+                string currentEmployee = GARRERIAMain.BuildParameterName("STEP_EMPLOYEE_ID");
+                sql = string.Concat(new string[]
+                {
+                    sql,
+                    " WHERE ((A.STATUS not in ('", JobOfferManagement.Job_Tran_Status.DRAFT,
+                    "', '", JobOfferManagement.Job_Tran_Status.WITHDRAW,
+                    "') and (UPPER(A.INVENTORY_USER) LIKE ", inventoryUser,
+                    " OR Exists(SELECT * from ASM_ASSET_INVENTORY_PERIOD_DETAIL where STEP_EMPLOYEE_ID = ", currentEmployee,
+                    " AND ASM_ASSET_INVENTORY_PERIOD_DETAIL.PR_KEY = A.PR_KEY)))\nOR A.CREATED_BY = ", currentEmployee,
+                    "\nOR A.STEP_EMPLOYEE_ID = ", currentEmployee, ")"
+                });
+            }
+            else
+                sql += " WHERE UPPER(A.INVENTORY_USER) LIKE @INVENTORY_USER";
+            // The options go in before Condittion, which is free text and has to stay last.
+            sql += BuildOptionFilter();
             if (!string.IsNullOrEmpty(PrkeyList))
                 sql = string.Concat(sql, " and A.JOB_TRAN_ID IN ", Functions.PopulateString(PrkeyList));
-            else if (IsManager)
-            {
-                // For managers, the clause is "AND (status not draft/withdraw AND (user in
-                // INVENTORY_USER OR EXISTS a row with the same PR_KEY where the user is the step
-                // employee)) OR creator = user OR step employee = user". The OR terms after the
-                // first closing parenthesis stand beside the AND group, so they are not limited by
-                // the status filter.
-                string[] strArray = new string[14]
-                {
-                    sql,
-                    "\nAND (A.STATUS not in ('",
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null
-                };
-                strArray[2] = JobOfferManagement.Job_Tran_Status.DRAFT;
-                strArray[3] = "', '";
-                strArray[4] = JobOfferManagement.Job_Tran_Status.WITHDRAW;
-                strArray[5] = "') and (UPPER(A.INVENTORY_USER) LIKE ";
-                strArray[6] = GARRERIAMain.BuildParameterName("INVENTORY_USER");
-                strArray[7] = " OR Exists(SELECT * from ASM_ASSET_INVENTORY_PERIOD_DETAIL where STEP_EMPLOYEE_ID = ";
-                strArray[8] = GARRERIAMain.BuildParameterName("STEP_EMPLOYEE_ID");
-                strArray[9] = " AND ASM_ASSET_INVENTORY_PERIOD_DETAIL.PR_KEY = A.PR_KEY))\nOR A.CREATED_BY = ";
-                strArray[10] = GARRERIAMain.BuildParameterName("STEP_EMPLOYEE_ID");
-                strArray[11] = "\nOR A.STEP_EMPLOYEE_ID = ";
-                strArray[12] = GARRERIAMain.BuildParameterName("STEP_EMPLOYEE_ID");
-                strArray[13] = ")";
-                sql = string.Concat(strArray);
-            }
-            else if (!string.IsNullOrEmpty(Condittion))
+            else if (!managerView && !string.IsNullOrEmpty(Condittion))
                 sql = string.Format(@"{0}
                                     {1}", sql, Condittion);
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            AddOptionParameters(cmd);
             GARRERIAMain.DbMain.AddInParameter(cmd, "STEP_EMPLOYEE_ID", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.AddInParameter(cmd, "INVENTORY_USER", DbType.String, string.Format("%{0}%", GARRERIAMain.UserInfo.EmployeeId));
             // EMPLOYEE_ID is bound only when no key list is in use, since only the Condittion text
